The mutual-follow window looks up profiles by plate position at the moment a tap or an unfollow confirmation happens, not when the plate is filled. If the list changes in between, the wrong person can disappear from the list or the window can throw. This happens after a second confirmation on the same plate, or when new data replaces the list. Also, when new data arrives empty, the old plates stay on screen. Each plate should act on the profile it shows, and the list should always match the current data.

The injection callback fills each plate from `userProfileList[index]` and binds a tap. Inside that tap, the profile is read again as `userProfileList[index]`, both to open the unfollow flow and, in the confirmation callback, to pick what to remove. Each closure captures the integer `index` and the field `userProfileList`, not the profile object. The plate shows whichever profile sat at that index when it was injected. The tap and the removal use whichever profile sits there when they run. Those two only agree as long as nothing has changed the list in the meantime.

Several things can change it. The removal callback itself changes it: `userProfileList.Remove(...)` followed by `followList.ReDraw()`. `SetFollwerProfileData` also changes it, because it replaces the field with whatever list the caller hands in. The window controller gets this component and supplies that data, so a second call while the window is open is an ordinary use, not a contrived one.

Take the list [A, B]. The user confirms an unfollow on plate 0 twice before the redraw has rebound the plates. Maybe the flow was opened twice from the same plate. Today the first confirmation removes `userProfileList[0]`, which is A. The list becomes [B]. The second confirmation removes `userProfileList[0]` again, which is now B. B vanishes from the list even though nobody unfollowed B, and the counters are recomputed from that wrong list. If the list had been [A] instead, the second confirmation would evaluate `userProfileList[0]` on an empty list and throw `ArgumentOutOfRangeException`.

The same thing happens when the data is replaced. The list holds [A, B, C] and the unfollow flow is open for plate 1, B. Then `SetFollwerProfileData` receives [D]. Confirming runs `userProfileList.Remove(userProfileList[1])` against [D] and throws. The only right outcome here is to do nothing, since B is not part of the list being shown any more.

There is a second, related gap in `SetFollwerProfileData`. When the incoming list is empty, it returns before `followList.ReDraw()`. If earlier data had filled the list, those plates stay on screen behind the "no mutual follows" dialog. Their tap closures read the field, which now refers to the empty list, so tapping one evaluates `userProfileList[index]` on an empty list and throws. The window also looks wrong until it closes.

My fix is to read the profile once, at injection time, into a local `profile`. The plate, the unfollow flow and the removal all use that one object. The plate then always acts on the person it displays, whatever happens to indices later. In the removal callback I call `userProfileList.Remove(profile)` and use its boolean result. If the profile is no longer in the list, because it was already removed or because the list was replaced by one that does not hold it, the callback returns without touching the counters or redrawing. `List<T>.Remove` already returns false for a missing item. No extra lookup or index check is needed, and that keeps this a fix to the identity problem rather than a generic guard.

The code suggests another approach: keep the index and bounds-check it before use. That only turns the exception into silent misbehaviour. In the [A, B] example, index 0 is in range on the second confirmation, so the check would pass and B would still be removed. The bug is about which profile the plate refers to, and only capturing the profile answers that. I also considered disabling the tap after the first confirmation. That depends on plate internals I do not control, and it would not cover the case where the list is replaced.

For `SetFollwerProfileData`, I move `followList.ReDraw()` ahead of the emptiness check so it runs on every call. On an empty list, `GetListItemName` returns null for every index, so the redraw should leave no plates. On a non-empty list, the order of `UpdateValueText` then `ReDraw` is the same as today. The only difference is that the empty case now redraws as well.

The no-mutual-follows dialog and window close appear twice: once in `SetFollwerProfileData` and once in the second callback of the unfollow flow. The two copies differ only in `this.gameObject` versus `gameObject`, which are the same object. I pull them into one private method so the two paths cannot drift apart. The dialog path, the message key `5_2` and the close on the positive button stay exactly as they are.

While consolidating, I drop the `eachFollowNumtext.text = "0";` line from the empty branch. `UpdateValueText` runs just before it, and on an empty list the `Where(...).Count()` is 0, so the text is already "0". The follow/max text is computed from the user model either way. The visible result does not change.

What stays the same: the field is still assigned by reference, so removals still show up in the caller's list, as the comment in `SetFollwerProfileData` says. `UpdateValueText` still runs before the redraw after a successful removal, so the counters and the list agree. The emptiness check in the second callback still uses `Count == 0`. No public member changes name or signature, and the window controller's `GetComponent<FriendEachFollowDataController>()` keeps working. I update the file's header comment so it says that the tap acts on the profile the plate was filled with and that this profile is the one removed. I also extend the injection comment to say why the profile, not the index, is kept.

Edge cases worth noting: a successful first removal redraws, and the next injection captures fresh profiles, so the normal single-tap path behaves as before. If the caller passes a new list that contains the very same profile object, removal on that list still succeeds. That is correct, because the user did unfollow that person. If the list becomes empty through a removal, the redraw clears the plates and the second callback then shows the dialog, as today.

A test should fill the list with [A, B], trigger the removal callback of plate 0 twice, and check that the list is [B] and the mutual counter reflects only B. It should replace the data with [D] while a flow for B is pending, confirm, and check that nothing throws and that [D] is untouched. It should call `SetFollwerProfileData` with [A, B] and then with an empty list, and check that the list is redrawn with no items and that the dialog is opened once.

@@ -1,9 +1,10 @@
 /*
  * Shows the list of mutual follows together with two counters. Awake connects the list callbacks
  * to userProfileList, which stays null until SetFollwerProfileData supplies it, so until then the
- * list reports no items. Tapping a plate opens the unfollow flow. After an unfollow, the profile
- * is removed, the counters are refreshed and the list is redrawn. When the list has become empty,
- * a message is shown and the window closes.
+ * list reports no items. Tapping a plate opens the unfollow flow for the profile that plate was
+ * filled with. After an unfollow, that profile is removed if it is still in the list, the counters
+ * are refreshed and the list is redrawn. When the list has become empty, a message is shown and
+ * the window closes.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -53,7 +54,8 @@
         };
 
         // Fills each plate from the profile at its index and binds the tap that starts the
-        // unfollow flow.
+        // unfollow flow. The tap keeps the profile itself rather than the index, because once the
+        // list has changed the same index can point at another profile or past the end.
         followList.ListItemInjection = (int index, GameObject gameObject) =>
         {
             if (userProfileList == null)
@@ -62,16 +64,24 @@
             }
             if ((0 <= index) && (index < userProfileList.Count))
             {
+                // Taken once here, so the plate and its tap always refer to the same profile.
+                var profile = userProfileList[index];
                 var userPlate = gameObject.GetComponent<FriendUserProfilePlate>();
-                userPlate.SetUserProfilePlate(userProfileList[index]);
+                userPlate.SetUserProfilePlate(profile);
 
                 userPlate.SetTapFunction(() =>
                 {
-                    FriendActionUtility.OpenUnFollowWindow(this, userProfileList[index],
+                    FriendActionUtility.OpenUnFollowWindow(this, profile,
                         () =>
                         {
                             //フォロー解除念押しでフォロー解除したときユーザーが見えないから消す
-                            userProfileList.Remove(userProfileList[index]);
+                            // The profile may already be gone, for example after a second
+                            // confirmation on the same plate or after the list was replaced;
+                            // then nothing in the list or the counters changes.
+                            if (!userProfileList.Remove(profile))
+                            {
+                                return;
+                            }
                             // The counters are recomputed before the redraw so the text and the
                             // list agree.
                             UpdateValueText();
@@ -83,11 +93,7 @@
                             //フォローしてるユーザーが0人になったのでフォローなしのダイアログを出して終わり
                             if (userProfileList.Count == 0)
                             {
-                                LANLEDOR.TransitionSystem.TransitionSystem.openDialog("Dialog/SingleButtonDialog", R_M.Msg("5_2"));
-                                LANLEDOR.TransitionSystem.TransitionSystem.bindDialogPositiveButton(() =>
-                                {
-                                    this.gameObject.GetComponent<LANLEDOR.TransitionSystem.Window>().asyncCloseWindow();
-                                });
+                                CloseWithNoEachFollowDialog();
                             }
 
                         }
@@ -124,19 +130,26 @@
         //数字を書き換える
         UpdateValueText();
 
+        //リストの更新
+        // Redrawn even when the list is empty, so plates left from earlier data do not stay on
+        // screen with taps that point into the new list.
+        followList.ReDraw();
+
         //人数が0の時は"相互フォローしているユーザーはいません"というダイアログを出して終わる
         if (userProfileList.Count <= 0)
         {
-            eachFollowNumtext.text = "0";
-            LANLEDOR.TransitionSystem.TransitionSystem.openDialog("Dialog/SingleButtonDialog", R_M.Msg("5_2"));
-            LANLEDOR.TransitionSystem.TransitionSystem.bindDialogPositiveButton(() =>
-            {
-                gameObject.GetComponent<LANLEDOR.TransitionSystem.Window>().asyncCloseWindow();
-            });
-            return;
+            CloseWithNoEachFollowDialog();
         }
+    }
 
-        followList.ReDraw();
+    // Shows the "no mutual follows" message and closes the window when it is confirmed.
+    private void CloseWithNoEachFollowDialog()
+    {
+        LANLEDOR.TransitionSystem.TransitionSystem.openDialog("Dialog/SingleButtonDialog", R_M.Msg("5_2"));
+        LANLEDOR.TransitionSystem.TransitionSystem.bindDialogPositiveButton(() =>
+        {
+            gameObject.GetComponent<LANLEDOR.TransitionSystem.Window>().asyncCloseWindow();
+        });
     }
 
 
